The slot icon's code repeats itself where it makes simple yes/no choices: the hero's own head picture is assigned in two separate fallback branches, and the selection frame is switched by two mirrored branches. State each outcome once, with the same display as today, so that later changes cannot leave the copies out of step.

For a viewed squad, the head sprite depends on two nested tests. The outer one compares hero.getId() with heroId_icon, the inner one asks whether dressId_icon is above zero. Only when both hold does the slot use HeroIconUtil.getHeadPicByOther. Each failing test has its own else, and both assign hero.getHeadpic(). The comment above already states the rule as one condition with one fallback, so the nesting hides something simpler. SetSelectedBorder has a similar awkwardness: it tests _index against heroIndex and then passes the literal true or false to the same SetActive call.

I join the two head tests with &&, which leaves one dress branch and one fallback. The id comparison stays on the left, so it still runs first and dressId_icon is still consulted only after a match. For the frame I pass the comparison straight to SetActive. A helper method for choosing the head sprite would also remove the repeat, but it would add a name and a jump for a choice that fits in one condition, so I keep it inline.

Take heroId_icon "1001" and dressId_icon 7. A hero with id "1001" gets the getHeadPicByOther sprite under both the present and the new lines, and a hero with id "1002" gets getHeadpic() under both. With dressId_icon 0, hero "1001" fails the inner test today and the right-hand test afterwards, and ends at getHeadpic() either way. For the frame, a slot with heroIndex 2 passes true for _index 2 and false for _index 3, exactly as now.

The signatures stay as they are, so C_SquadIconItem keeps forwarding its calls to SetInfo and SetSelectedBorder untouched. The existing comments remain accurate, including the one that asks for both a matching id and a positive dress id. A test should pin down the three head cases, namely match with a dress, match without one and no match, plus a matching and a non-matching index for the frame.

@@ -186,16 +186,9 @@
             {
                 // The dress head needs both a matching hero id and a positive dressId_icon. Every
                 // other hero uses its own head picture.
-                if (hero.getId() == this.heroId_icon)
-                {
-                    if (this.dressId_icon > 0)
-                    {
-                        Viewer.Icon.spriteName = HeroIconUtil.getHeadPicByOther(this.dressId_icon, this.gender, this._root);
-                    }
-                    else
-                    {
-                        Viewer.Icon.spriteName = hero.getHeadpic();
-                    }
+                if (hero.getId() == this.heroId_icon && this.dressId_icon > 0)
+                {
+                    Viewer.Icon.spriteName = HeroIconUtil.getHeadPicByOther(this.dressId_icon, this.gender, this._root);
                 }
                 else
                 {
@@ -256,14 +249,7 @@
     /// </summary>
     public void SetSelectedBorder(int _index)
     {
-        if (_index == this.heroIndex)
-        {
-            Viewer.HoverObj.SetActive(true);
-        }
-        else
-        {
-            Viewer.HoverObj.SetActive(false);
-        }
+        Viewer.HoverObj.SetActive(_index == this.heroIndex);
     }
 
     #endregion
